The special skin unlocks in the main menu are eight hand-copied blocks. Each one repeats the same skin id three times next to its counter threshold, so adding or adjusting a rule means copying a block and hoping every id matches. The popup queue also handles only the front entry. If that entry has no matching setting, nothing is shown and the entries behind it wait for the next menu visit.

The rules should live in one readable table, with the same ids, thresholds and order. The pending lists should skip entries they cannot resolve, so a bad id never holds back the rest.

Right now CheckSpecialSkin is eight nearly identical `if` blocks. Each block checks that a fixed id is not in `Game.User.m_skins` and not in `Game.User.m_animationSkinUnlocked`, and that one user counter has reached a threshold. It then appends the id to the pending list and publishes a `NewSkinEvent` with `SkinUnlockType.Special`. The only real information per block is a pair: an id and a condition, such as 31 with `m_minigameFailCount >= 20` or 67 with `m_shareCount >= 5`. Everything else is boilerplate, and the id is typed twice in the condition plus once more in `int id = ...`. A slip in any one of them gives a rule that keeps re-queuing, or one that queues an id it never checks ownership of. The code does nothing to catch that.

The second weakness is in UpdateSkinUnlocked. Its own comment says only the head of the pending list is handled, and that an id with no matching `SkinSetting` is removed before the lookup and gets no popup. What the comment doesn't spell out is what happens to the ids behind it. Nothing opens a popup, so no `PopupHideEvent` follows, and HandleEvent(PopupHideEvent) is the only other path back into UpdateSkinUnlocked. The rest of the queue sits until the next time Start runs. The background branch has exactly the same shape with `BackgroundSetting`.

Take pending skins [31, 66], where 31 has no `SkinSetting` in `Game.Data.m_skins` and no backgrounds are pending. Under the current lines, Start calls UpdateSkinUnlocked, which removes 31, finds null and shows nothing. The background branch then sees an empty list. Skin 66 stays pending and ungranted until the menu loads again. Under the new lines, 31 is dropped, 66 is resolved straight away, its popup opens and 66 is added to `m_skins`, all in the same call.

The two problems are linked, which is why I treat them as one rework. Once the rules are a table, adding an entry for a skin whose data is not yet in `Game.Data` becomes a one-line thing to do. That is exactly the case that stalls the queue today.

For the table I use a small private struct holding the skin id and a `Func<bool>` that reads the counter from `Game.User`. The struct goes in a private static readonly array next to the popup fields. `Func` comes from `System`, which the file already imports, so no new using is needed. I deliberately have the lambdas read `Game.User` themselves rather than take the user as a parameter. That way I never have to name the user's type, and each condition reads exactly like the original expression. The struct and the array are private and new, so nothing outside the class depends on them.

I considered a serialized list on the component instead, so designers could edit the rules in the inspector. I reject that for now. The thresholds would then live in scene data, and scenes built in code, like the example scene that assigns the public fields one by one, would silently get an empty rule set. A static table keeps today's behaviour exactly and keeps every public field as it is.

CheckSpecialSkin becomes a loop over the table in array order. I keep the order of the original blocks (31, 66, 67, 65, 30, 32, 68, 29) because that order decides the order in which simultaneous unlocks are queued, and so the order of their popups. The condition keeps the same short-circuit order: owned, then pending, then the threshold. The threshold lambdas have no side effects, so this hardly matters, but it mirrors the original exactly. The published event and the list append are unchanged, including publishing once per newly queued id. The doc comment on CheckSpecialSkin talks about "each block", so I rewrite it to refer to the rules table.

Second example: a user who owns neither 67 nor 65, with `m_shareCount` of 5 and `m_playTime` of 3000, and nothing else reached. Today the 67 block runs before the 65 block, so the pending list becomes [67, 65] with two `NewSkinEvent`s in that order. The table lists 67 before 65, so the loop produces the same [67, 65] and the same two events. A user with `m_shareCount` of 4 gets nothing for 67 either way, because the comparison stays `>= 5`.

For the queue, I pull the "take from the front and look up" step into two small helpers, one per list. Each one loops while its list is non-empty, removes the head, looks up its setting, and returns the first setting it finds along with the id through an `out` parameter. Otherwise it returns null with a default id. Returning the id through `out` rather than reading `setting.m_id` afterwards keeps the existing `int skinId` and `string backgroundId` locals at their call sites. The grant lines `Game.User.m_skins.Add(skinId)` and `Game.User.m_backgrounds.Add(backgroundId)` therefore stay untouched, and I make no assumption about the declared type of `m_id`. I write the `out` variables as separate declarations instead of inline `out int`, so I don't depend on a newer language version than the file already shows.

I considered turning the skin branch's `if` into a `while` instead. That would reindent the whole popup-building body for no behavioural gain and make the branch harder to read. The helpers keep the popup code as it is and change only the three lines that dequeue.

The guards around each branch stay as they are. The skin branch still requires `!GameController.Started`, a non-empty pending list, the prefab and `_skinUnlocked == null`. The background branch still also requires `_skinUnlocked == null`. So a single call still opens at most one popup, and skins still go before backgrounds. One consequence is worth noting and is intended. If every pending skin id is unresolvable, the helper empties the skin list and returns null, `_skinUnlocked` stays null, and the background branch can show a background in that same call. Today the background branch would also run after a single failed skin lookup, so this only extends the existing behaviour to longer runs of bad ids.

There are edge cases around dropped ids. An unresolvable skin id is still removed from the pending list and not granted, just as today. Because it is not owned, CheckSpecialSkin will queue it again on the next menu visit and publish the event again. This repeats the current behaviour for the head id and is harmless. Fixing it would mean deciding what to persist, and that touches saved user data, which I leave alone. An unresolvable background id behaves the same way through CheckBackground. If the pending list is empty, the helpers never enter their loop, so the branches behave exactly as before.

Comments need to stay truthful. The file header says the lists are "taken from the front by UpdateSkinUnlocked", and I extend it to mention the rules table and that ids without a setting are passed over. The comment above the skin branch currently says only the head is handled and a missing setting shows no popup. That becomes false, so I replace it with one describing the skipping. The comment about holding back backgrounds while a skin popup is open remains accurate, and so does the PopupHideEvent doc.

A test should pin down two things. First, with several counters past their thresholds and nothing owned, the pending list after Start should hold the ids in table order, with one `NewSkinEvent` each, and running the check again must not add duplicates. Second, with pending skins [unknown, known] and no backgrounds, one call to UpdateSkinUnlocked should open the skin popup for the known id, add it to `m_skins` and leave the pending list empty. The same should hold for a pending background list with an unknown id in front.

@@ -2,7 +2,8 @@
  * Runs the main menu's start-up: it subscribes to notifications, refreshes missions, sets which
  * menu widgets are visible from the game state, queues special skin and background unlocks, then
  * shows at most one unlock popup. Unlocks pass through two pending lists on Game.User, filled in
- * order by CheckSpecialSkin and CheckBackground and taken from the front by UpdateSkinUnlocked.
+ * order by CheckSpecialSkin, from a table of special skin rules, and by CheckBackground, and taken
+ * from the front by UpdateSkinUnlocked, which passes over ids that have no setting in Game.Data.
  * Each PopupHideEvent calls UpdateSkinUnlocked again, so queued popups appear one after another.
  * Pending skins go before pending backgrounds. The two private fields hold the live popup, and
  * Unity's overloaded == null makes a destroyed popup count as absent.
@@ -32,6 +33,37 @@
     private GameObject _skinUnlocked;
     private GameObject _backgroundUnlocked;
 
+    /// <summary>
+    /// One special skin and the user counter condition that unlocks it.
+    /// </summary>
+    private struct SpecialSkinRule
+    {
+        public readonly int m_skinId;
+        public readonly Func<bool> m_isReached;
+
+        public SpecialSkinRule(int p_skinId, Func<bool> p_isReached)
+        {
+            m_skinId = p_skinId;
+            m_isReached = p_isReached;
+        }
+    }
+
+    /// <summary>
+    /// Rules are checked in this order, so skins reaching their threshold in the same run are
+    /// queued, and shown, in this order.
+    /// </summary>
+    private static readonly SpecialSkinRule[] _specialSkinRules =
+    {
+        new SpecialSkinRule(31, () => Game.User.m_minigameFailCount >= 20),
+        new SpecialSkinRule(66, () => Game.User.m_adWatchCount >= 50),
+        new SpecialSkinRule(67, () => Game.User.m_shareCount >= 5),
+        new SpecialSkinRule(65, () => Game.User.m_playTime >= 3000),
+        new SpecialSkinRule(30, () => Game.User.m_currencyCount >= 20000),
+        new SpecialSkinRule(32, () => Game.User.m_deadCount >= 200),
+        new SpecialSkinRule(68, () => Game.User.m_giftCounter >= 20),
+        new SpecialSkinRule(29, () => Game.User.m_missionCount >= 30),
+    };
+
     private void Start()
     {
         NotificationSystem.Subscribe(this);
@@ -47,66 +79,20 @@
     }
 
     /// <summary>
-    /// Each block queues one fixed skin id when its user counter reaches its threshold, e.g.
-    /// m_minigameFailCount of 20 or more. An id is skipped if the user already owns it or it is
-    /// already pending, so repeated menu visits never queue it twice.
+    /// Each rule in _specialSkinRules queues its skin id when its user counter reaches its
+    /// threshold, e.g. m_minigameFailCount of 20 or more. An id is skipped if the user already owns
+    /// it or it is already pending, so repeated menu visits never queue it twice.
     /// </summary>
     private void CheckSpecialSkin()
     {
-        if (!Game.User.m_skins.Contains(31) && !Game.User.m_animationSkinUnlocked.Contains(31) && Game.User.m_minigameFailCount >= 20)
-        {
-            int id = 31;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(66) && !Game.User.m_animationSkinUnlocked.Contains(66) && Game.User.m_adWatchCount >= 50)
-        {
-            int id = 66;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(67) && !Game.User.m_animationSkinUnlocked.Contains(67) && Game.User.m_shareCount >= 5)
-        {
-            int id = 67;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(65) && !Game.User.m_animationSkinUnlocked.Contains(65) && Game.User.m_playTime >= 3000)
-        {
-            int id = 65;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(30) && !Game.User.m_animationSkinUnlocked.Contains(30) && Game.User.m_currencyCount >= 20000)
-        {
-            int id = 30;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(32) && !Game.User.m_animationSkinUnlocked.Contains(32) && Game.User.m_deadCount >= 200)
-        {
-            int id = 32;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(68) && !Game.User.m_animationSkinUnlocked.Contains(68) && Game.User.m_giftCounter >= 20)
-        {
-            int id = 68;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
-        }
-
-        if (!Game.User.m_skins.Contains(29) && !Game.User.m_animationSkinUnlocked.Contains(29) && Game.User.m_missionCount >= 30)
-        {
-            int id = 29;
-            Game.User.m_animationSkinUnlocked.Add(id);
-            NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, id));
+        for (int i = 0; i < _specialSkinRules.Length; i++)
+        {
+            SpecialSkinRule rule = _specialSkinRules[i];
+            if (!Game.User.m_skins.Contains(rule.m_skinId) && !Game.User.m_animationSkinUnlocked.Contains(rule.m_skinId) && rule.m_isReached())
+            {
+                Game.User.m_animationSkinUnlocked.Add(rule.m_skinId);
+                NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, rule.m_skinId));
+            }
         }
     }
 
@@ -128,13 +114,12 @@
 
     private void UpdateSkinUnlocked()
     {
-        // Only the head of the pending list is handled. Its id is removed before the lookup, so an
-        // id with no matching SkinSetting is dropped and no popup is shown for it.
+        // Pending ids are taken from the front. An id with no matching SkinSetting is dropped and
+        // the next one is tried, so a single unknown id does not hold back the ids behind it.
         if (!GameController.Started && Game.User.m_animationSkinUnlocked.Count > 0 && m_prefabSkinSpecialUnlocked != null && _skinUnlocked == null)
         {
-            int skinId = Game.User.m_animationSkinUnlocked[0];
-            Game.User.m_animationSkinUnlocked.RemoveAt(0);
-            SkinSetting setting = Game.Data.m_skins.Find(f => f.m_id == skinId);
+            int skinId;
+            SkinSetting setting = PopNextPendingSkin(out skinId);
             if (setting != null)
             {
                 AudioSystem.PlaySFX("SkinUnlock");
@@ -156,9 +141,8 @@
         // includes one created a few lines above, so a single call never opens both popups.
         if (!GameController.Started && _skinUnlocked == null && Game.User.m_animationBackgroundUnlocked.Count > 0 && m_prefabBackgroundUnlocked != null && _backgroundUnlocked == null)
         {
-            string backgroundId = Game.User.m_animationBackgroundUnlocked[0];
-            Game.User.m_animationBackgroundUnlocked.RemoveAt(0);
-            BackgroundSetting setting = Game.Data.m_backgrounds.Find(f => f.m_id == backgroundId);
+            string backgroundId;
+            BackgroundSetting setting = PopNextPendingBackground(out backgroundId);
             if (setting != null)
             {
                 AudioSystem.PlaySFX("SkinUnlock");
@@ -176,6 +160,50 @@
         }
     }
 
+    /// <summary>
+    /// Removes pending skin ids from the front until one has a SkinSetting, and returns that
+    /// setting with its id. Returns null once the pending list is empty.
+    /// </summary>
+    private SkinSetting PopNextPendingSkin(out int p_skinId)
+    {
+        while (Game.User.m_animationSkinUnlocked.Count > 0)
+        {
+            int skinId = Game.User.m_animationSkinUnlocked[0];
+            Game.User.m_animationSkinUnlocked.RemoveAt(0);
+            SkinSetting setting = Game.Data.m_skins.Find(f => f.m_id == skinId);
+            if (setting != null)
+            {
+                p_skinId = skinId;
+                return setting;
+            }
+        }
+
+        p_skinId = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Removes pending background ids from the front until one has a BackgroundSetting, and
+    /// returns that setting with its id. Returns null once the pending list is empty.
+    /// </summary>
+    private BackgroundSetting PopNextPendingBackground(out string p_backgroundId)
+    {
+        while (Game.User.m_animationBackgroundUnlocked.Count > 0)
+        {
+            string backgroundId = Game.User.m_animationBackgroundUnlocked[0];
+            Game.User.m_animationBackgroundUnlocked.RemoveAt(0);
+            BackgroundSetting setting = Game.Data.m_backgrounds.Find(f => f.m_id == backgroundId);
+            if (setting != null)
+            {
+                p_backgroundId = backgroundId;
+                return setting;
+            }
+        }
+
+        p_backgroundId = null;
+        return null;
+    }
+
     private void UpdateMission()
     {
         MissionSystem.RefreshMission();
